The crafting screen does not keep track of which tab is open. It works this out from the tab buttons' checked state, so the answer depends on how the tab was reached. Opening the screen directly on assign-items leaves no tab button marked, while switching there marks the items button, and leaving the tab then treats the back history differently. The screen should know its own tab. Assign-items should always mark the items button and, when left, drop a pending items sell-mode state. The very first opening should not count as leaving a tab. Everything else should stay as it is.

The screen has no memory of its open tab. CurrentTab asks each radio button in turn whether it is checked and falls back to ASSIGN_ITEMS when none is. UpdateTab has to call CheckBackButtonScreenStateOnTabSwitch before it touches the buttons, because a moment later the same question would give the new tab. So a display widget is the source of truth for a navigation decision, and the only thing protecting it is the order of statements.

That would be merely fragile if the buttons could express all five tabs, but there are only four of them. Items and assign-items share one, and UpdateTab checks it for both. After UpdateTab(Tab.ASSIGN_ITEMS) the property therefore says ITEMS. The fallback at its end can never be reached by that route, even though it is the only line that names the tab really open.

InitUIFromCache then makes a second version of the truth. Right after UpdateTab(whichTab) it writes three of the radio buttons again, with a narrower condition for items: whichTab == Tab.ITEMS, without the assign-items half. For four of the tabs this repeats what was just written. For ASSIGN_ITEMS it takes away the mark UpdateTab has just set, so the player sees the assign panel with no tab highlighted.

Take InitUIFromCache with Tab.ASSIGN_ITEMS and a commander id of 7. Today UpdateTab sets the items button to true, the repeated write sets it to false, and all four buttons end up unchecked. CurrentTab gives ASSIGN_ITEMS. If the player then goes to the blacksmith tab while the topmost state is valid with id 1, the early return fires, because the tab is neither MATERIALS nor ITEMS, and the state stays on the stack. Reach the same panel by UpdateTab(Tab.ASSIGN_ITEMS) alone and CurrentTab gives ITEMS, so the same move pops that state. It is one tab with two outcomes.

With the new lines the first case ends with the items button at true, since nothing overwrites it, and _currentPage holds the ASSIGN_ITEMS row. Moving to the blacksmith tab finds PopsItemsState true on that row, sees id 1 equal to ITEMS_SCREEN, and pops the state. The second case runs through exactly the same statements and gives the same result.

I have to choose which of the two behaviours becomes the rule. Marking the items button is what UpdateTab intends, since its condition spells out both tabs, and the items tab is where the assign view is opened from while a player is in the screen. Popping on leave goes with that: the comment in the check already says assign-items opened through UpdateTab counts as ITEMS. The direct opening is the odd one out, so that is the one I bring into line.

The smallest repair would be to delete the three repeated writes and leave the property alone. That fixes the highlight, but the tab is still inferred from widgets and ASSIGN_ITEMS still passes for ITEMS. There is also a likely hazard I want gone: a radio button probably checks itself when clicked. If that happens before our click handler runs, CurrentTab already shows the destination and the check judges the wrong tab. I would have to confirm the component order to know whether it bites today, but a stored tab makes the question irrelevant.

So I store the open tab. A bare Tab field would do for that, yet the knowledge about each tab would still be spread over four button conditions, five panel conditions and the condition in the check. I prefer one row per tab that holds its id, its radio button, its panel and whether leaving it may pop the items state. UpdateTab then looks up the row, remembers it and runs over the table. The sharing of the items button becomes a visible fact, because two rows name the same RadioButton.

That sharing needs care in the loop. If each row set its button from its own id, the ASSIGN_ITEMS row would uncheck what the ITEMS row had just checked, or the reverse. Comparing the row's button with the target's button avoids it: both rows write the same value. For panels the comparison is between rows, because there assign-items and items must differ.

Order deserves attention as well. I keep all button writes ahead of all panel toggles, and the rows stand in the order in which the panels are toggled today: materials, items, blacksmith, chests, assign-items. Enabling and disabling panels can run code in them, so I do not want to shuffle that. Materials is now written before items among the buttons, where it was after. Since exactly one button receives true, the final state should be the same. The tab change event still follows the panels, and the pop still comes first, while the old panel is active; the materials and items panels do check their own activeSelf when a state is removed.

The stored row starts as null. On the very first opening there is no tab to leave, so nothing is popped, whereas today the answer depends on whichever button the prefab happens to have checked. Later openings from the cache keep the last row, just as the buttons keep their state now. Switching to the tab that is already open still runs the check, so pressing the items button in sell mode can still drop the state, and I deliberately add no shortcut for an unchanged tab.

args[0] is unboxed with a cast, so an integer outside the enum can get through. Today that unchecks every button and deactivates every panel without throwing. The lookup returns null for such a value, the button comparison guards against it, and no row equals null, so the result is unchanged. I use a plain array with a linear search: five entries do not justify a dictionary, and enum keys in one can be awkward on older Unity runtimes.

The entrances can shrink at the same time. ShowItemsTab, ShowMaterialsTab and ShowBlacksmithTab only wrap UpdateTab, and the first two do what OnItemsClick and OnMaterialsClick already do. The view buttons inside the chests and blacksmith panels can use those click handlers, and OpenRecipe can call UpdateTab directly instead of passing null to a click handler. All of these are private, so no caller is affected. The rows need live panels, so the table is built in Awake once the last one is instantiated. The literal 1 in the check becomes ITEMS_SCREEN, the constant the items tab pushes its state with, and the value remains 1.

A test should open the screen with Tab.ASSIGN_ITEMS and an id, assert that the items button is checked and only the assign panel is active, then push an ITEMS_SCREEN state, switch to the blacksmith tab and assert that it is gone. The same assertions should hold when the tab is reached from items. A MARKET_SCREEN state on top, id 0, should survive every switch, and leaving blacksmith or chests should pop nothing. A plain pass over the five tabs, checking one active panel each, would protect the table itself.

@@ -3,8 +3,8 @@
  * tab buttons and instantiates each panel once; InitUIFromCache then opens the tab named in its
  * arguments and applies any tab-specific selection. UpdateTab is the single switch point: it drops
  * an items back-state, sets the radio buttons, activates one panel and broadcasts the change
- * through CraftingScreenEvents. The current tab is not stored but read back from the radio
- * buttons, so the order of those writes matters.
+ * through CraftingScreenEvents. Each tab is described by one TabPage row and the row last switched
+ * to is stored, so the radio buttons only display the tab and are never read back.
  */
 using Belvevik.Kotr.Events;
 using Belvevik.Kotr.Model.Items;
@@ -25,6 +25,41 @@
 
 	#endregion
 
+	#region Tab Pages
+
+	/// <summary>
+	/// Everything UpdateTab needs to know about one tab.
+	/// </summary>
+	private class TabPage
+	{
+		public readonly Tab Id;
+
+		/// <summary>
+		/// Two pages may name the same button; it is checked while either of them is open.
+		/// </summary>
+		public readonly RadioButton Button;
+
+		/// <summary>
+		/// Active only while this page is the open one.
+		/// </summary>
+		public readonly GameObject Panel;
+
+		/// <summary>
+		/// True if leaving this page drops an ITEMS_SCREEN state from the top of the history.
+		/// </summary>
+		public readonly bool PopsItemsState;
+
+		public TabPage(Tab id, RadioButton button, GameObject panel, bool popsItemsState)
+		{
+			Id = id;
+			Button = button;
+			Panel = panel;
+			PopsItemsState = popsItemsState;
+		}
+	}
+
+	#endregion
+
 	#region Constants
 
 	public static readonly string RES_ID = "CraftingScreen";
@@ -35,8 +70,7 @@
 	/// </summary>
 	public const int MARKET_SCREEN = 0;
 	/// <summary>
-	/// The value 1 is the id CheckBackButtonScreenStateOnTabSwitch compares against before popping
-	/// a state.
+	/// The only state id CheckBackButtonScreenStateOnTabSwitch pops when a tab is left.
 	/// </summary>
 	public const int ITEMS_SCREEN = 1;
 
@@ -89,6 +123,17 @@
     private CraftChestsTab _craftChestsTab;
 
     private AssignCommanderItemsTab _assignItemsTab;
+
+    /// <summary>
+    /// One row per Tab value, built once in Awake after all panels exist.
+    /// </summary>
+    private TabPage[] _tabPages = null;
+
+    /// <summary>
+    /// The page last switched to. Null until the first UpdateTab; it is kept while the screen sits
+    /// in the cache.
+    /// </summary>
+    private TabPage _currentPage = null;
 
 	private int _debugClickCounter = 0;
 
@@ -126,29 +171,38 @@
         _craftChestsTab = _craftChestsTabInstantiator.InstantiatePrefab<CraftChestsTab>();
 		// The chests tab and the blacksmith screen carry their own view-materials and view-items
 		// buttons, routed to the same tab switch.
-		_craftChestsTab.GetViewMaterialsButtonEL().onClick += ShowMaterialsTab;
-		_craftChestsTab.GetViewItemsButtonEL().onClick += ShowItemsTab;
+		_craftChestsTab.GetViewMaterialsButtonEL().onClick += OnMaterialsClick;
+		_craftChestsTab.GetViewItemsButtonEL().onClick += OnItemsClick;
         _craftingItemsScreen = _craftingItemsScreenInstantiator.InstantiatePrefab<CraftItemsScreen>();
-		_craftingItemsScreen.GetViewMaterialsButtonEL().onClick += ShowMaterialsTab;
-		_craftingItemsScreen.GetViewItemsButtonEL().onClick += ShowItemsTab;
+		_craftingItemsScreen.GetViewMaterialsButtonEL().onClick += OnMaterialsClick;
+		_craftingItemsScreen.GetViewItemsButtonEL().onClick += OnItemsClick;
         _assignItemsTab = _assignItemsTabInstantiator.InstantiatePrefab<AssignCommanderItemsTab>();
 
+		// Needs every panel above to be instantiated.
+		_tabPages = CreateTabPages();
+
 		_cacheMediatorManager.InitWidgetList();
     }
 
-	private void ShowItemsTab(GameObject go)
-	{
-        UpdateTab(Tab.ITEMS);
-	}
-
-	private void ShowMaterialsTab(GameObject go)
-	{
-		UpdateTab(Tab.MATERIALS);
-	}
-
-	private void ShowBlacksmithTab(GameObject go)
-	{
-		UpdateTab(Tab.BLACKSMITH);
+	/// <summary>
+	/// The rows stand in the order in which UpdateTab toggles the panels.
+	/// </summary>
+	private TabPage[] CreateTabPages()
+	{
+		RadioButton materialsRadio = _materialsButton.gameObject.GetComponent<RadioButton>();
+		RadioButton itemsRadio = _itemsButton.gameObject.GetComponent<RadioButton>();
+		RadioButton blacksmithRadio = _blacksmithButton.gameObject.GetComponent<RadioButton>();
+		RadioButton chestsRadio = _chestsButton.gameObject.GetComponent<RadioButton>();
+
+		return new TabPage[]
+		{
+			new TabPage(Tab.MATERIALS, materialsRadio, _craftMaterialsTab.gameObject, true),
+			new TabPage(Tab.ITEMS, itemsRadio, _craftItemsTab.gameObject, true),
+			new TabPage(Tab.BLACKSMITH, blacksmithRadio, _craftingItemsScreen.gameObject, false),
+			new TabPage(Tab.CHESTS, chestsRadio, _craftChestsTab.gameObject, false),
+			// Assign-items counts as part of the items tab: same button, same history handling.
+			new TabPage(Tab.ASSIGN_ITEMS, itemsRadio, _assignItemsTab.gameObject, true)
+		};
 	}
 
 	private void OnMaterialsClick(GameObject go)
@@ -172,27 +226,28 @@
     }
 
     /// <summary>
-    /// Reads the old tab before anything changes: CheckBackButtonScreenStateOnTabSwitch uses
-    /// CurrentTab, which comes from the radio buttons this method overwrites next, so calling it
-    /// later would see the new tab.
+    /// Leaves the old page before the new one is stored: the history check looks at _currentPage,
+    /// and the old panel is still active while a state is popped.
     /// </summary>
     private void UpdateTab(Tab tab)
     {
         CheckBackButtonScreenStateOnTabSwitch();
 
-        // Items and assign-items share one radio button, so after UpdateTab(ASSIGN_ITEMS)
-        // CurrentTab reads ITEMS.
-        _itemsButton.gameObject.GetComponent<RadioButton>().isChecked = (tab == Tab.ITEMS || tab == Tab.ASSIGN_ITEMS);
-        _materialsButton.gameObject.GetComponent<RadioButton>().isChecked = tab == Tab.MATERIALS;
-        _blacksmithButton.gameObject.GetComponent<RadioButton>().isChecked = tab == Tab.BLACKSMITH;
-        _chestsButton.gameObject.GetComponent<RadioButton>().isChecked = tab == Tab.CHESTS;
+        TabPage target = FindTabPage(tab);
+        _currentPage = target;
+
+        // Compares buttons rather than pages, because items and assign-items share one button and
+        // both of their rows have to write the same value to it.
+        foreach (TabPage page in _tabPages)
+        {
+            page.Button.isChecked = (target != null && page.Button == target.Button);
+        }
 
         // Each of the five tab values leaves exactly one panel active.
-        _craftMaterialsTab.gameObject.SetActive(tab == Tab.MATERIALS);
-        _craftItemsTab.gameObject.SetActive(tab == Tab.ITEMS);
-        _craftingItemsScreen.gameObject.SetActive(tab == Tab.BLACKSMITH);
-        _craftChestsTab.gameObject.SetActive(tab == Tab.CHESTS);
-        _assignItemsTab.gameObject.SetActive(tab == Tab.ASSIGN_ITEMS);
+        foreach (TabPage page in _tabPages)
+        {
+            page.Panel.SetActive(page == target);
+        }
 
         // Listeners run after the panels are toggled, so the new panel is already active; the
         // materials camera refresh and items init come after the event.
@@ -208,46 +263,32 @@
     }
 
     /// <summary>
-    /// Checks the buttons in a fixed order and returns ASSIGN_ITEMS only when none is checked.
-    /// Example: InitUIFromCache with ASSIGN_ITEMS unchecks the items button, so this then returns
-    /// ASSIGN_ITEMS.
-    /// </summary>
-    private Tab CurrentTab 
-    {
-        get
-        {
-            if (_itemsButton.gameObject.GetComponent<RadioButton>().isChecked)
+    /// Returns null for a value outside the enum, which InitUIFromCache can receive as a boxed int;
+    /// UpdateTab then leaves every button unchecked and every panel inactive.
+    /// </summary>
+    private TabPage FindTabPage(Tab tab)
+    {
+        foreach (TabPage page in _tabPages)
+        {
+            if (page.Id == tab)
             {
-                return Tab.ITEMS;
+                return page;
             }
-            if (_materialsButton.gameObject.GetComponent<RadioButton>().isChecked)
-            {
-                return Tab.MATERIALS;
-            }
-            if (_blacksmithButton.gameObject.GetComponent<RadioButton>().isChecked)
-            {
-                return Tab.BLACKSMITH;
-            }
-            if (_chestsButton.gameObject.GetComponent<RadioButton>().isChecked)
-            {
-                return Tab.CHESTS;
-            }
-            
-            return Tab.ASSIGN_ITEMS;
-        }
+        }
+
+        return null;
     }
 
     private void CheckBackButtonScreenStateOnTabSwitch()
     {
-        var currentTab = CurrentTab;
-        // Only leaving a tab that reads as MATERIALS or ITEMS can pop a state; that includes
-        // ASSIGN_ITEMS opened through UpdateTab, since it reads as ITEMS.
-        if ((currentTab != Tab.MATERIALS) && (currentTab != Tab.ITEMS)) { return; }
+        // On the very first opening there is no page to leave. After that the page itself says
+        // whether leaving it can pop a state, however it was opened.
+        if (_currentPage == null || !_currentPage.PopsItemsState) { return; }
 
         var stateObject = _stateManager.PeekTopmostScreenState();
-        // Pops a single state and only when the top one is valid with id 1, the ITEMS_SCREEN
-        // value; any other top state stays on the stack.
-        if (stateObject.IsValid() && (stateObject.id == 1)) {
+        // Pops a single state and only when the top one is a valid ITEMS_SCREEN state; any other
+        // top state stays on the stack.
+        if (stateObject.IsValid() && (stateObject.id == ITEMS_SCREEN)) {
             _stateManager.PopTopmostScreenState();
         }
     }
@@ -316,11 +357,6 @@
 
         // start on the requested tab
         UpdateTab(whichTab);
-        // Repeats three of UpdateTab's radio writes; for ASSIGN_ITEMS this unchecks the items
-        // button UpdateTab just checked, so CurrentTab then reads ASSIGN_ITEMS instead of ITEMS.
-        _materialsButton.gameObject.GetComponent<RadioButton>().isChecked = (whichTab == Tab.MATERIALS);
-        _blacksmithButton.gameObject.GetComponent<RadioButton>().isChecked = (whichTab == Tab.BLACKSMITH);
-        _itemsButton.gameObject.GetComponent<RadioButton>().isChecked = (whichTab == Tab.ITEMS);
 
         // do the tab specific work
         if (whichTab == Tab.BLACKSMITH && args.Length >= 2)
@@ -372,7 +408,7 @@
     /// </summary>
     public void OpenRecipe(int itemId)
     {
-        ShowBlacksmithTab(null);
+        UpdateTab(Tab.BLACKSMITH);
         _craftingItemsScreen.SelectRecipe(itemId);
     }
 }
